The player's walk, run and exhausted speeds, and how fast sanity drains while running and recovers afterwards, are fixed numbers in the running logic. Designers should be able to tune them per player object in the inspector, and today's values must stay the defaults.

Each physics step, PlayerRunning writes a speed into playerData.moveSpeed and moves playerData.sanity. Holding Left Shift with sanity above 0 sets the speed to 5.0f and subtracts 0.3f. Holding it with sanity at or below 0 sets the speed to 3.0f and clamps sanity to 0f. Without Shift, the speed is 4.0f and 0.3f is added while sanity is below 100. All five numbers are literals inside the branches. Changing how running feels means editing code, and two different player setups cannot differ. The existing comments also quote these literals, so they go stale as soon as anyone retunes.

I want serialized private fields next to the existing rb, animator and movement fields: walkSpeed, runSpeed, exhaustedSpeed, sanityDrainPerStep and sanityRecoverPerStep. Their initializers are 4f, 5f, 3f, 0.3f and 0.3f. Using serialized privates matches how the class already exposes its references and keeps the public surface the same. Callers only set playerData and startPosition after AddComponent, and those lines keep compiling and behave as before because the initializers reproduce the old constants. I could store these values on PlayerDataSO instead, but that asset is defined elsewhere and probably also holds saved or shared state, so the tuning stays on the component.

Nothing else changes. The branch conditions stay as they are (sanity > 0 for running, sanity < 100 for recovery), as does the clamp to 0f. The two comments get rewritten to refer to the fields and to give the default numbers. With the default drain of 0.3, a full 100 still lasts about 334 running steps. Recovery can still overshoot 100 by up to one step's worth, now sanityRecoverPerStep instead of a fixed 0.3. I am not adding validation: a zero or negative drain is a designer's choice, just as editing the literal would be today.

For example, with the defaults, holding Shift at sanity 50 gives moveSpeed 5 and sanity 49.7, exactly as the current lines do. If runSpeed is set to 6 and sanityDrainPerStep to 0.5, the same step gives moveSpeed 6 and sanity 49.5. A test should check that a freshly added component produces 4, 5 and 3 in the three branches. It should also check that overriding the serialized values changes only the speed written and the amount of sanity moved.

@@ -11,6 +11,11 @@
     [SerializeField] private Rigidbody2D rb;
     [SerializeField] private Animator animator;
     [SerializeField] private Vector2 movement;
+    [SerializeField] private float walkSpeed = 4.0f;
+    [SerializeField] private float runSpeed = 5.0f;
+    [SerializeField] private float exhaustedSpeed = 3.0f;
+    [SerializeField] private float sanityDrainPerStep = 0.3f;
+    [SerializeField] private float sanityRecoverPerStep = 0.3f;
     public PlayerDataSO playerData;
     public PlayerVectorValuesSO startPosition;
 
@@ -55,25 +60,26 @@
         {
             if (playerData.sanity > 0)
             {
-                playerData.moveSpeed = 5.0f;
-                // Running drops sanity by 0.3 per physics step, so from 100 it lasts about 334
-                // steps before the speed falls back to 3.
-                playerData.sanity -= 0.3f;
+                playerData.moveSpeed = runSpeed;
+                // Running drops sanity by sanityDrainPerStep per physics step (0.3 by default, so
+                // from 100 it lasts about 334 steps) before the speed falls back to exhaustedSpeed.
+                playerData.sanity -= sanityDrainPerStep;
             }
             else 
             {
-                playerData.moveSpeed = 3.0f;
+                playerData.moveSpeed = exhaustedSpeed;
                 playerData.sanity = 0f;
             }
             
         }
         else 
         {
-            playerData.moveSpeed = 4.0f;
-            // Sanity can end just above 100, since 0.3 is added whenever it is below 100.
+            playerData.moveSpeed = walkSpeed;
+            // Sanity can end just above 100, since sanityRecoverPerStep is added whenever it is
+            // below 100.
             if (playerData.sanity < 100) 
             {
-                playerData.sanity += 0.3f;
+                playerData.sanity += sanityRecoverPerStep;
             }
         }
     }
